The test host can only click and drag with the left mouse button. Tests that need a right-click or middle-button drag, for example to open context menus, must send raw message codes themselves. Click and Drag should accept any of the three ordinary buttons, with left staying the default.

Today Click always sends 513 and 514, the Win32 left-button-down and left-button-up codes. It relies on Mouse's default button, which is Left. Drag sends 513, two 512 moves and then 514, also with the default button. A test that wants a right-button gesture has to call Mouse itself and repeat the whole sequence with the right codes and the right button value. That duplicates the fixture's job, and it is easy to get wrong. The moves are the usual trap: if the button is not passed to them, the mode probably sees a move with no button held.

I want an optional button parameter on Click and Drag that defaults to MouseButtons.Left, so existing calls such as host.Click(30, 30) and host.Drag(64, 64, 91, 83) compile and send exactly what they send now. I could add separate RightClick and RightDrag methods instead. That doubles the methods and still leaves the middle button out. One small private mapping from a button to its down/up pair keeps the codes in one place: Left gives 513/514, Right 516/517, Middle 519/520. Drag passes the chosen button on every message, including the two 512 moves, so the button stays held for the whole gesture.

Any other value, such as None or the XButtons, has no single down/up pair here, so the mapping throws ArgumentOutOfRangeException and does not send something misleading. The comments in Click and Drag that hard-code the left-button codes have to be reworded to match. The existing midpoint example (10,10) to (31,50) via (20,30) still holds. A test should pin down that a right-button Drag reaches the mode as 516, 512, 512, 517, all with MouseButtons.Right, and that a default Click still dispatches 513 then 514 with Left.

For example, host.Click(30, 30) sends (513, Left) and then (514, Left), both before and after the change. host.Click(30, 30, MouseButtons.Right) does not compile today. Afterwards it sends (516, Right) and then (517, Right) at (30, 30).

@@ -116,22 +116,24 @@
 		public bool Mouse(int msg, int x, int y, MouseButtons button = MouseButtons.Left) =>
 			Window.DispatchMessage(msg, new Point(x, y), button);
 
-		public void Click(int x, int y)
+		public void Click(int x, int y, MouseButtons button = MouseButtons.Left)
 		{
-			// 513 and 514 are the Win32 left-button-down and left-button-up message codes, both
-			// sent at the same point.
-			Mouse(513, x, y);
-			Mouse(514, x, y);
+			// The Win32 button-down and button-up message codes of the chosen button, both sent
+			// at the same point. The left button uses 513 and 514.
+			var (down, up) = ButtonMessages(button);
+			Mouse(down, x, y, button);
+			Mouse(up, x, y, button);
 		}
 
-		public void Drag(int x1, int y1, int x2, int y2)
+		public void Drag(int x1, int y1, int x2, int y2, MouseButtons button = MouseButtons.Left)
 		{
-			// 512 is the mouse-move code. The drag passes through the midpoint with integer
-			// division, so (10,10) to (31,50) moves via (20,30).
-			Mouse(513, x1, y1);
-			Mouse(512, (x1 + x2) / 2, (y1 + y2) / 2);
-			Mouse(512, x2, y2);
-			Mouse(514, x2, y2);
+			// 512 is the mouse-move code, sent with the button held. The drag passes through the
+			// midpoint with integer division, so (10,10) to (31,50) moves via (20,30).
+			var (down, up) = ButtonMessages(button);
+			Mouse(down, x1, y1, button);
+			Mouse(512, (x1 + x2) / 2, (y1 + y2) / 2, button);
+			Mouse(512, x2, y2, button);
+			Mouse(up, x2, y2, button);
 		}
 
 		public void Dispose()
@@ -146,5 +148,17 @@
 			// Copy tests leave the instrument selection on the clipboard, so it is emptied here.
 			Clipboard.Clear();
 		}
+
+		/// <summary>The Win32 button-down and button-up message codes for one mouse button.</summary>
+		private static (int Down, int Up) ButtonMessages(MouseButtons button)
+		{
+			switch (button)
+			{
+				case MouseButtons.Left: return (513, 514);
+				case MouseButtons.Right: return (516, 517);
+				case MouseButtons.Middle: return (519, 520);
+				default: throw new ArgumentOutOfRangeException(nameof(button), button, "Only the left, right and middle buttons have message codes here.");
+			}
+		}
 	}
 }
